The export action's log is hard to follow. Every incoming batch claims the action is starting, a finished run leaves no line with its outcome or size, and the failure line does not identify the job. Make the log show progress, outcome and affected job, without changing export results.

PutDataAsync writes "Starting the export action." each time it is called, before it checks whether report is null. That check only makes sense if the method can be called again once a report exists, so the message is wrong for every batch after the first, and it says nothing about progress. On the other side, ExecuteAsync returns its result without logging it, and its catch block logs "Failed to perform export action." with only the exception. The action is registered as transient for more than one export config type, so lines from several exports can probably interleave, and that error cannot be tied to a job from its own text.

I want the batch line to say that a batch is being received and how many rows are already written, read from report with a fallback of zero because the report may not exist yet. Counting data.Items would give the batch size directly, but it could enumerate the sequence one more time just for a log line. The running total is already held, and the difference between two lines gives the number of rows written from the batch between them. Just before returning, I log the result, whether the run was idle, the row count and the limit flag. The skipped result probably covers both an export that got no data and one cut off at the row limit, so the result alone is not enough to diagnose a run.

Take two batches of 40 and 25 rows with no limit in the way. Today they give two identical starting lines. With the new messages, the first shows 0 rows written so far and the second 40, and the closing line reads success, Idle: False, Rows written: 65, Row limit reached: False. If a limit of 100 truncates a larger export, the closing line should read skipped with 100 rows and the flag True, while a run with no report reads skipped, Idle: True and 0 rows.

In the catch block, the report field can still be null if the exception comes early, so the row count needs the same fallback there. The cleanup call stays ahead of the error line and the exception is still rethrown. The levels stay Info and Error, and the error text keeps its opening words, but anyone searching logs for the starting message on each batch will now find different wording. A test with a mocked logger should pin down the row counts across two batches, the two skipped cases, and the job and action ids in the error message.

@@ -137,6 +137,12 @@
                     }
                 }
 
+                // Skipped covers both an export that received no data and a report cut off at the
+                // row limit, so the details that tell them apart are logged with the result.
+                logger.Info($"Finished the export action. Job: {context.JobContext.JobInstanceId} Action: {context.ActionId} " +
+                    $"Result: {result.executionResult} Idle: {report == null} " +
+                    $"Rows written: {report?.RowCount ?? 0} Row limit reached: {report?.LimitReached ?? false}");
+
                 return result;
             }
             catch (Exception e)
@@ -145,7 +151,8 @@
                 // sends the report down the failure path: its entity is deleted, then the
                 // exception is rethrown.
                 await CompleteReportAsync(context, true);
-                logger.Error("Failed to perform export action.", e);
+                logger.Error($"Failed to perform export action. Job: {context.JobContext.JobInstanceId} Action: {context.ActionId} " +
+                    $"Rows written: {report?.RowCount ?? 0}", e);
                 throw;
             }
         }
@@ -161,7 +168,11 @@
             var exportConfig = context.GetConfig<exportActionConfig>();
             EnsureThat.EnsureArg.IsNotNull(exportConfig);
 
-            logger.Info($"Starting the export action. Job: {context.JobContext.JobInstanceId} Action: {context.ActionId}");
+            // This runs once per batch, so it logs the progress made before the batch instead of
+            // announcing the start of the action again. The report is still null on the first
+            // batch, which counts as zero rows.
+            logger.Info($"Receiving a batch of export data. Job: {context.JobContext.JobInstanceId} Action: {context.ActionId} " +
+                $"Rows written so far: {report?.RowCount ?? 0}");
 
             if (report == null)
             {
